A caller who holds a plain number has no safe way to get the matching printer code. A barcode ratio of 25 has the code 10, a rotation of 270 degrees has the code 3, and a text eight times normal height has the code 7, so every caller has to write its own translation or risk passing the raw number. Let callers ask for the code by text width and height multiple, by angle in degrees, and by ratio number. Numbers that have no code should be refused clearly. All existing constants keep their names and values.

The type is a list of named codes, and that works well when the choice is fixed while the caller's code is being written. It works badly when the choice arrives as a number, for instance from a setting or a label template. The name LkCpclBcs25ratio can't be assembled from the value 25 at run time, so the caller needs a translation of its own, and nothing here offers one.

The ratio group is where this hurts most. Its own comment says that the codes are consecutive indexes and not the numbers in their names: 0 to 4 come first, LkCpclBcs20ratio is 5, and LkCpclBcs30ratio is 15. The comment ends by warning the reader never to pass the number read off the name. Everything is a plain int, so the compiler can't enforce that warning, and a caller who passes 25 where 10 is meant gets no complaint from this type.

Rotation and text height have the same shape. LkCpcl180Rotation is 2 and LkCpcl270Rotation is 3, while the person choosing thinks in degrees. LkTxt7height is 6 and LkTxt8height is 7, so the code is always one less than the multiple in the name. Passing the multiple itself as a height code gives a text one step too tall, an error that is easy to overlook on a printed label.

I want three static lookups, each placed directly after the constants it serves: LkTxtSizeFor, LkCpclRotationFor and LkCpclBcsRatioFor. They share the prefixes of their groups, so someone typing the prefix of a constant comes across the lookup as well. The For ending separates a lookup from a code. They return int, because that is the type of the constants and so of whatever already accepts them.

Enums would be the other obvious answer, since they would stop a value from one group being passed where another is expected. They don't solve this problem, though: a caller with the number 25 would still have to find the right member, and every place that takes an int would need a cast. Replacing the constants with enum members would also break existing callers. Lookups beside the constants leave every current use exactly as it is.

For text size I take width and height together and return one combined code. Width codes step by 16 and height codes by 1, so the two halves occupy different bits and can be OR-ed. A width of 2 and a height of 3 gives 16 | 2, which is 18, and 8 by 8 gives 112 | 7, which is 119. A size of 1 by 1 gives 0, the normal size. I write the arithmetic with LkTxt2width and LkTxt2height as the steps, so that the calculation is tied to the declared codes. A caller who wants only one axis passes 1 for the other.

For the ratio, the two runs of numbers need two branches. Numbers from 0 to 4 are added to LkCpclBcs0ratio and come back unchanged. Numbers from 20 to 30 are counted from LkCpclBcs20ratio, so 25 becomes 5 + 5 = 10 and 30 becomes 15. Today a caller holding 25 has only the constant's name to go by; with the lookup the same 25 yields 10 directly. One consequence deserves care: the input is the number in the name and never a code. Handing in the code 10 is refused, because no ratio is named 10, and that is better than quietly returning something.

Rotation is a switch over 0, 90, 180 and 270. Dividing by 90 would be shorter, but integer division would turn 100 into 1 and hide a wrong angle. I also considered wrapping, so that 360 means 0 and -90 means 270. I prefer to refuse both: the constants name four angles, and a caller who computes angles can reduce them before asking. For 0 the lookup returns LkCpcl0Rotation, the constant whose name carries the angle.

Anything without a code raises ArgumentOutOfRangeException with the parameter name, the offending value and the accepted numbers. Returning a default or -1 would be worse, because the result is meant to go straight on to a print call, where a stray value would surface as a badly printed label if it surfaced at all. The exception type is in System, which the file already imports and its String constants already need, and which is part of the standard library, so no new dependency arises.

Three comments become false or incomplete and have to follow. The opening comment says that nothing here runs at run time, which stops being true. The ratio comment tells callers to pass the constant always, and should now admit the lookup's result too. The constructor comment says that callers use only the constants. The opening comment should also say that the lookups have no Java counterpart, since the rule about Register names would otherwise suggest that one is missing. They carry no Register attribute, because there is no Java field for them to match.

One subtlety follows from the constants being const. A caller's assembly holds its own copy of each value, whereas a lookup gives the value from this assembly. If a code ever changed, a caller that hadn't been rebuilt could see the two disagree. The opening comment already says that callers must be rebuilt after such a change, so I accept this and add no machinery for it.

A test should compare the lookups with the constants and not with bare numbers: all eight widths and all eight heights, the four angles, and all sixteen ratio numbers. It should also pin the edges that must be refused, namely 0 and 9 for each size argument, 45, 360 and -90 for rotation, and -1, 5, 19 and 31 for the ratio. The lookups are pure arithmetic and make no Java call, so such a test probably needs no printer, although whether it can run off a device still has to be checked.

@@ -2,8 +2,10 @@
  * Gathers the integer and string codes a caller passes to, or reads back from, a bound Java
  * printer command layer. They cover text style, alignment, character set, result codes, font and
  * size flags, status bits, label layout, barcode symbology names, country code pages and print
- * direction. Nothing here runs at run time: each value is a C# const, so the compiler copies it
- * into every calling assembly, and a changed value reaches callers only once they are rebuilt.
+ * direction. Each value is a C# const, so the compiler copies it into every calling assembly, and
+ * a changed value reaches callers only once they are rebuilt. The only code that runs is a few
+ * static lookups that turn a text size, an angle or a ratio number into its code. They are plain
+ * C# with no Java counterpart, so they carry no Register attribute.
  * Each value must still equal the Java field named in its Register attribute. A second, obsolete
  * type shares the same Java registration and adds no members.
  */
@@ -170,6 +172,22 @@
 
 		[global::Android.Runtime.Register ("LK_TXT_8HEIGHT")]
 		public const int LkTxt8height = 7;
+
+		/// <summary>
+		/// Returns the combined size code for a width and a height given as multiples of the normal
+		/// size, each from 1 to 8. Width codes step by LkTxt2width (16) and height codes by
+		/// LkTxt2height (1), so 2 wide by 3 high gives 16 | 2 = 18, the same as LkTxt2width |
+		/// LkTxt3height. Any other multiple throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int LkTxtSizeFor (int width, int height)
+		{
+			if (width < 1 || width > 8)
+				throw new ArgumentOutOfRangeException ("width", width, "Width must be from 1 to 8.");
+			if (height < 1 || height > 8)
+				throw new ArgumentOutOfRangeException ("height", height, "Height must be from 1 to 8.");
+
+			return ((width - 1) * LkTxt2width) | ((height - 1) * LkTxt2height);
+		}
 		
 		/// <summary>
 		/// Apart from LkStsCpclNormal at 0, each status is a separate bit, so one status value can
@@ -215,6 +233,27 @@
 		public const int LkCpcl270Rotation = 3;
 
 		/// <summary>
+		/// Returns the rotation code for an angle in degrees. Only 0, 90, 180 and 270 have a code.
+		/// Any other angle, including 360 and negative angles, throws ArgumentOutOfRangeException
+		/// instead of being rounded or wrapped.
+		/// </summary>
+		public static int LkCpclRotationFor (int degrees)
+		{
+			switch (degrees) {
+			case 0:
+				return LkCpcl0Rotation;
+			case 90:
+				return LkCpcl90Rotation;
+			case 180:
+				return LkCpcl180Rotation;
+			case 270:
+				return LkCpcl270Rotation;
+			default:
+				throw new ArgumentOutOfRangeException ("degrees", degrees, "Rotation must be 0, 90, 180 or 270 degrees.");
+			}
+		}
+
+		/// <summary>
 		/// Unit numbers run inch 0, centi 1, milli 2, dots 3, which is not the order they are
 		/// declared in, so choose a unit by its name and not by its position in this list.
 		/// </summary>
@@ -420,8 +459,8 @@
 		/// <summary>
 		/// Ratio codes are consecutive indexes, not the numbers in their names. The first five are
 		/// 0 to 4, then LkCpclBcs20ratio is 5 and each following name adds one, so LkCpclBcs25ratio
-		/// is 5 + 5 = 10 and LkCpclBcs30ratio is 15. Always pass the constant, never the number
-		/// read off its name.
+		/// is 5 + 5 = 10 and LkCpclBcs30ratio is 15. Always pass the constant or the result of
+		/// LkCpclBcsRatioFor, never the number read off the constant's name.
 		/// </summary>
 		[global::Android.Runtime.Register ("LK_CPCL_BCS_0RATIO")]
 		public const int LkCpclBcs0ratio = 0;
@@ -470,6 +509,22 @@
 		
 		[global::Android.Runtime.Register ("LK_CPCL_BCS_30RATIO")]
 		public const int LkCpclBcs30ratio = 15;
+
+		/// <summary>
+		/// Returns the ratio code for the number in a ratio constant's name, so 25 gives
+		/// LkCpclBcs25ratio, which is 10. The numbers 0 to 4 and 20 to 30 have a code; any other
+		/// number throws ArgumentOutOfRangeException. The argument is never a code itself: 10 is
+		/// refused, because no ratio constant is named for it.
+		/// </summary>
+		public static int LkCpclBcsRatioFor (int number)
+		{
+			if (number >= 0 && number <= 4)
+				return LkCpclBcs0ratio + number;
+			if (number >= 20 && number <= 30)
+				return LkCpclBcs20ratio + (number - 20);
+
+			throw new ArgumentOutOfRangeException ("number", number, "Ratio number must be from 0 to 4 or from 20 to 30.");
+		}
 		
 		/// <summary>
 		/// Font codes equal the numbers in their names: 0, 1, 2 and 4 to 7. No constant has the
@@ -581,7 +636,7 @@
 		/// <summary>
 		/// The constructor is internal and empty, so only this assembly can derive from the type.
 		/// Because the type is abstract, it is never instantiated, and callers use only its
-		/// constants.
+		/// constants and static lookups.
 		/// </summary>
 		internal EPOSTConst ()
 		{
